A placeholder clip can only turn bones. Every bone stays at its bind position for the whole clip, so a crouch, a hop, a walk with some bob or a recoil cannot be blocked out, and a line that tries to shift a bone fails the build as unknown.

Let a .clip file also say `move time bone x y z`: an offset of one bone from its bind position at a time, along its parent's axes, interpolated between keys and held outside them, just as rotations are. It must also play correctly in flip180 clips. Clips that have no such lines must build to the same keyframes as today.

The processor understands one kind of animated line, `key`, which gives a bone a rotation at a time. When a sample is built, the interpolated rotation is multiplied in front of `bones.Local[bone]`, and the result goes into a keyframe. With row vectors, a pure rotation on the left changes the upper part of the matrix and leaves the translation row of the bind transform as it was. So no combination of `key` lines can shift a bone relative to its parent. Anything else an author tries falls through to the branch that throws "Unknown line " followed by the first word.

That is a real gap for placeholder animation, because much of what makes a blocked-out motion readable is the body going up, down or back. Rotating the legs alone gives a crouch in which the hips hang in the air. The keyframe already stores a full matrix, so the output has room for an offset; only the source format and the sampling lack it.

I add a `move` line with the same shape as `key`: a time, a bone name and three numbers. I keep it separate from `key` instead of letting `key` take three optional extra values. The two then have independent timing, so a bob can have three keys while the arm swing has five, and an author does not have to restate a rotation just to place an offset. Existing `key` lines also keep exactly their present meaning.

The offset needs a defined frame. I apply it as a translation on the right of the rotated bind transform, which means it runs along the parent's axes and is added directly to the bind position. The alternative, multiplying it in on the left, would make the direction depend on the bone's own current rotation and on any scale in its bind transform. An author who writes a downward move on a bone that is also turning would then see it drift sideways. Parent axes are the predictable choice, and the class comment has to say so.

The order relative to `flip180` matters. That option turns bone 1 by a half turn about X because the game turns it again at load. The offset therefore has to be in the transform before that turn, so that it goes through both turns and comes out as written. Suppose bone 1 has a bind position of (0, 40, 0) and an offset of (0, -2.4, 0). Applied before the turn, the position is (0, 37.6, 0) and is stored as (0, -37.6, 0), up to rounding, which the game's turn brings back to 37.6. Applied after it, the stored value would be (0, -42.4, 0) and the bone would rise to 42.4 instead of sinking.

For the interpolation itself I do not want a second copy of `RotationAt` with a different type in it. The rule of holding before the first key, blending between neighbours and holding after the last is the part that must stay identical for both kinds of line. I make `Key` generic over its value, and turn the lookup into one generic method that receives the value for a bone without keys and the blending function. Rotations pass the identity and `Quaternion.Slerp`, offsets pass zero and `Vector3.Lerp`. That needs `Func`, hence the `System` import.

The same reasoning applies to collecting keys. Creating the list on first use, adding and sorting by time is the same work for both kinds, so it moves into a small helper. The arguments are evaluated in the order used today, bone name first, then time, then the three numbers, so a malformed `key` line still trips over the same field first. `Key` is a private nested class, so changing its shape cannot affect other code.

Take a clip of one second with `move 0 hips 0 0 0`, `move 0.5 hips 0 -4 0` and `move 1 hips 0 0 0`. Today the first of these stops the build with "Unknown line move". With the new branch, the sample at 0.3 lies six tenths of the way from the first key to the second, so the offset is (0, -2.4, 0), and a hips bone bound at a height of 40 in its parent sits at 37.6. At 0.9 the amount between the second and third keys is 0.8, which gives -0.8 and a height of 39.2.

A clip with only rotations should not notice any of this. With `key 0 arm 0 0 0` and `key 1 arm 90 0 0`, the sample at 0.5 is a turn of 45 degrees about X under the present lookup, and it is the same under the generic one, because the comparisons and the amount are computed in the same way. Its offset is zero, and multiplying by a zero translation leaves the matrix values equal. I prefer that to a separate branch for bones without moves.

The edge cases follow from the shared lookup. A single `move` holds for the entire clip, which is a handy way to shift a pose permanently. A bone with moves but no rotation keys gets the identity rotation and only shifts. Lines may come in any time order, since each list is sorted as it grows. Two moves at the same time on one bone behave as two such `key` lines do: an instant jump, with no promise about which comes first.

Some things stay deliberately out. There is no scale line and no easing, because neither is needed to block out a crouch or a hop. Offsets are used as written, in whatever units the skeleton's bind positions have. I do not convert them, since the number an author compares against is the bone's own bind translation.

Tests should pin down an offset halfway between two moves, the holding before the first and after the last, and a bone that has both kinds of line at different times, where its rotation must not bend the direction of the move. One case should use `flip180` with a move on bone 1, and check that turning the stored transform by another half turn about X gives the bind position plus the offset. A clip of only `key` lines should compare equal with the keyframes it produces now, and a misspelt first word must still be rejected as an unknown line.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.Xna.Framework;
@@ -13,9 +14,12 @@
     ///                            stored turned by RotX(pi) and plays in the bind orientation
     ///   key time bone rx ry rz   a rotation (degrees, about the bone's bind axes) of one bone at a
     ///                            time; between keys rotations are interpolated, outside them held
+    ///   move time bone x y z     an offset of one bone from its bind position at a time, along its
+    ///                            parent's axes; interpolated and held as rotations are, with its
+    ///                            own keys. With flip180 it is written for the bind orientation too
     /// The clip is sampled every 1/SampleRate seconds from 0 to before the duration; each sample
     /// holds one keyframe per skeleton bone, in bone order: the bind local transform turned by the
-    /// bone's rotation (the root's unscaled).
+    /// bone's rotation (the root's unscaled) and moved by the bone's offset.
     /// </summary>
     [ContentProcessor(DisplayName = "Animation Clip (placeholder)")]
     public class AnimationClipProcessor : ContentProcessor<TextSource, AnimationClip>
@@ -30,10 +34,10 @@
         [DefaultValue(10f)]
         public float SampleRate { get { return sampleRate; } set { sampleRate = value; } }
 
-        class Key
+        class Key<T>
         {
             public float Time;
-            public Quaternion Rotation;
+            public T Value;
         }
 
         public override AnimationClip Process(TextSource input, ContentProcessorContext context)
@@ -44,7 +48,8 @@
 
             float duration = 0;
             bool flip = false;
-            List<Key>[] keys = new List<Key>[bones.Names.Count];
+            List<Key<Quaternion>>[] rotationKeys = new List<Key<Quaternion>>[bones.Names.Count];
+            List<Key<Vector3>>[] moveKeys = new List<Key<Vector3>>[bones.Names.Count];
             foreach (string[] w in input.Lines)
             {
                 if (w[0] == "duration")
@@ -57,16 +62,15 @@
                 }
                 else if (w[0] == "key")
                 {
-                    int bone = bones.IndexOf(w[2]);
-                    Key key = new Key();
-                    key.Time = TextSource.F(w, 1);
-                    key.Rotation = Quaternion.CreateFromRotationMatrix(Matrix.CreateRotationX(MathHelper.ToRadians(TextSource.F(w, 3)))
+                    AddKey(rotationKeys, bones.IndexOf(w[2]), TextSource.F(w, 1),
+                        Quaternion.CreateFromRotationMatrix(Matrix.CreateRotationX(MathHelper.ToRadians(TextSource.F(w, 3)))
                         * Matrix.CreateRotationY(MathHelper.ToRadians(TextSource.F(w, 4)))
-                        * Matrix.CreateRotationZ(MathHelper.ToRadians(TextSource.F(w, 5))));
-                    if (keys[bone] == null)
-                        keys[bone] = new List<Key>();
-                    keys[bone].Add(key);
-                    keys[bone].Sort((a, b) => a.Time.CompareTo(b.Time));
+                        * Matrix.CreateRotationZ(MathHelper.ToRadians(TextSource.F(w, 5)))));
+                }
+                else if (w[0] == "move")
+                {
+                    AddKey(moveKeys, bones.IndexOf(w[2]), TextSource.F(w, 1),
+                        new Vector3(TextSource.F(w, 3), TextSource.F(w, 4), TextSource.F(w, 5)));
                 }
                 else
                 {
@@ -82,7 +86,11 @@
                 float time = sample / SampleRate;
                 for (int bone = 0; bone < bones.Names.Count; bone++)
                 {
-                    Matrix transform = Matrix.CreateFromQuaternion(RotationAt(keys[bone], time)) * bones.Local[bone];
+                    Quaternion rotation = ValueAt(rotationKeys[bone], time, Quaternion.Identity, Quaternion.Slerp);
+                    Vector3 offset = ValueAt(moveKeys[bone], time, Vector3.Zero, Vector3.Lerp);
+                    // The offset goes in before the flip, so that the game's turn restores it as well.
+                    Matrix transform = Matrix.CreateFromQuaternion(rotation) * bones.Local[bone]
+                        * Matrix.CreateTranslation(offset);
                     if (flip && bone == 1)
                         transform = transform * Matrix.CreateRotationX(MathHelper.Pi);
                     keyframes.Add(new Keyframe(bone, time, transform));
@@ -91,21 +99,36 @@
             return new AnimationClip(duration, keyframes);
         }
 
-        static Quaternion RotationAt(List<Key> keys, float time)
+        /// <summary>Adds a key to the bone's list, keeping the list in time order.</summary>
+        static void AddKey<T>(List<Key<T>>[] keys, int bone, float time, T value)
+        {
+            Key<T> key = new Key<T>();
+            key.Time = time;
+            key.Value = value;
+            if (keys[bone] == null)
+                keys[bone] = new List<Key<T>>();
+            keys[bone].Add(key);
+            keys[bone].Sort((a, b) => a.Time.CompareTo(b.Time));
+        }
+
+        /// <summary>
+        /// The value at a time: blended between keys, held outside them, rest for a bone without keys.
+        /// </summary>
+        static T ValueAt<T>(List<Key<T>> keys, float time, T rest, Func<T, T, float, T> blend)
         {
             if (keys == null)
-                return Quaternion.Identity;
+                return rest;
             if (time <= keys[0].Time)
-                return keys[0].Rotation;
+                return keys[0].Value;
             for (int i = 1; i < keys.Count; i++)
             {
                 if (time <= keys[i].Time)
                 {
                     float amount = (time - keys[i - 1].Time) / (keys[i].Time - keys[i - 1].Time);
-                    return Quaternion.Slerp(keys[i - 1].Rotation, keys[i].Rotation, amount);
+                    return blend(keys[i - 1].Value, keys[i].Value, amount);
                 }
             }
-            return keys[keys.Count - 1].Rotation;
+            return keys[keys.Count - 1].Value;
         }
     }
 }
